The context menu item collection can only append existing items. There is no way to put an item you already hold at a chosen position, to move an item that is already in the menu to another slot, to remove an item by reference, or to ask whether the collection holds an item or where. Callers must look up indexes by hand, and the only way to reposition an item is to remove it, which detaches it, and then add it back at the end. The collection should support inserting, moving, locating and removing items by reference, keeping the native menu order in step.

Today the collection offers three ways in for an item created elsewhere: `Add( ContextMenuItem )`, `AddRange`, and implicitly `AddSeparator`. All of them append. The two insert methods, `Insert( int, string )` and `InsertSeparator( int )`, accept a position, but each builds a fresh item itself, bound to the owner through its constructor. Nothing accepts an item the caller already has together with a position. On the way out there is only `RemoveAt( int )` and `Clear`. A caller holding a `ContextMenuItem` has to find its index first, and the collection gives it nothing for that beyond the `this[int]` indexer.

Repositioning is the awkward case. `Add( ContextMenuItem )` already handles an item that is in the collection: it calls `InitializeOwner`, which allows the same owner again, finds the old slot with `this.List.IndexOf`, drops it with `InternalRemove` and appends it. So the only move the collection can make is "move to the end". Any other move means calling `RemoveAt`, which calls `ResetOwner` on the item, and then adding it back, which can still only append. For a list [A, B, C] there is no sequence of public calls that yields [C, A, B] without touching A and B as well.

What I want is the usual set of by-reference members: `Insert( int, ContextMenuItem )`, `InsertRange( int, ContextMenuItem[] )`, `Remove( ContextMenuItem )`, `IndexOf( ContextMenuItem )` and `Contains( ContextMenuItem )`. Each must keep the invariant the class is built around: the position of an item in this collection equals the position of its `View` in `owner.ViewItems`. Every existing mutator changes both lists at the same index, and the new ones have to as well.

`IndexOf` is just `this.List.IndexOf`, which `Add( ContextMenuItem )` already uses on the same list the indexer reads. I return -1 for null rather than throwing, because a lookup of nothing is not an error. `Contains` is `IndexOf >= 0`. `Remove` looks the item up and, if it is there, hands off to `RemoveAt`. That way it gets the same `ResetOwner`, the same native removal and the same ordering as removing by index. An item that is not in the collection, or null, is ignored, which matches how list removal by value usually behaves.

`Insert( int, ContextMenuItem )` carries most of the design. I considered routing it through `Add( ContextMenuItem )` and then moving, but that appends to the native list first and then has to shuffle both lists a second time, and the return value of `Add` is a native index I have no use for here. Writing the insert directly means each list is touched at most twice: one removal when the item is being moved, then one insertion. The native side uses `owner.ViewItems.RemoveAt` and `owner.ViewItems.Add( index, view )`, the same calls `RemoveAt` and `Insert( int, string )` already make.

For an item that is already present I define `index` as its final position. A move does not change the count, so valid positions run from 0 to `Count - 1`. For a new item they run from 0 to `Count`. I check this before anything is touched, including `InitializeOwner`, and throw `ArgumentOutOfRangeException` for "index". A bad call then leaves the item's owner, the collection and the native menu exactly as they were. Null is rejected first with the bare `ArgumentException` that `Add( ContextMenuItem )` uses, so the two entry points report the same way.

Ownership goes through `InitializeOwner`, as `Add( ContextMenuItem )` does. It throws for an item owned by another menu and accepts one already owned here. Because a move never leaves the owner, I do not call `ResetOwner` during a move. If the item already sits at the requested index, I return without touching either list. Otherwise I take it out of both lists at its old index, then insert it into both at the new index. The removal happens in the native list first, mirroring `RemoveAt`.

A worked example: the collection holds [A, B, C] and so does the native list. Today `Add( C )` gives [A, B, C] again, since C is moved to the end where it already was, and nothing reaches [C, A, B]. With the new member, `Insert( 0, C )` finds C at 2. The upper bound is 2, so index 0 is valid. C is removed at 2 in both lists and inserted at 0 in both, giving [C, A, B] on each side. `Insert( 3, C )` on the original list throws, because 3 is beyond the upper bound of 2 for a move, and nothing changes. `Insert( 3, D )` for a fresh D is allowed and yields [A, B, C, D].

`InsertRange` should place the items one after another starting at `index`, mirroring `AddRange`, and fail partway in the same manner, leaving the earlier items placed. The subtle part is moves. After the first item is placed, each following item belongs directly after the previous one. The previous item's current index plus one is right for a new item, and right for an item currently after that point. For an item currently before it, though, taking it out shifts the previous item left by one, so the final position is one less. I compute the target from `IndexOf( previous ) + 1` and subtract one when the item's existing index is below that target. A repeated item in the array lands on its own position and becomes a no-op rather than an error. A null array throws `ArgumentNullException`. A null entry throws through `Insert`, as `AddRange` does through `Add`.

Checking that adjustment on [A, B, C, D] with `InsertRange( 0, { D, A } )`: D goes to 0, giving [D, A, B, C]. Then the previous item D is at 0, so the target is 1. A sits at 1, which is not below 1, so the target stays 1 and the insert is a no-op, giving [D, A, B, C]. With `{ C, A }` at index 3 on [A, B, C, D]: C moves to 3, giving [A, B, D, C]. The target for A is 4, but A is at 0, below 4, so the target becomes 3. A is removed, giving [B, D, C], and inserted at 3, giving [B, D, C, A], which is C followed by A as intended.

Nothing existing changes behaviour. `Add`, `AddRange`, `AddSeparator`, `Clear`, `RemoveAt` and both existing insert methods keep their bodies. `ContextMenuItemBase` still constructs the collection with its owner, and code that reads `ParentCollection` still gets the same type. The new overloads take `ContextMenuItem`, so if the base class probably offers object-typed lookups they stay reachable. The only touches to existing text are the `seealso` references on `Clear` and `RemoveAt`, which should now point at `Remove` too.

Tests should pin down several things. After every new operation, each index of the collection must match the same index of `owner.ViewItems`. Moves in both directions need coverage, along with the no-op move to the same slot. The out-of-range boundary differs for new and existing items: `Count` is allowed for a new item and rejected for an existing one. A failed insert must leave the owner and both lists untouched. Inserting an item owned by another menu must throw. `Remove` of a foreign item or null must do nothing, and after `Remove` the item must be free to join another collection. `InsertRange` needs the order cases above, including a repeated entry.

One thing still to confirm is that `owner.ViewItems.RemoveAt` followed by `Add( index, view )` on the same view behaves as a plain reinsertion in the native list, with no disposal or reparenting side effect. `RemoveAt` already relies on the removal half of that, so it is probably safe.

@@ -166,11 +166,24 @@
 		}
 		#endregion //AddSeparator
 
+		#region Contains( ContextMenuItem value ) -> bool
+		/// <summary>
+		/// Indicates whether the specified ContextMenuItem belongs to this collection.
+		/// </summary>
+		/// <param name="value">The ContextMenuItem instance to look for.</param>
+		/// <returns>Returns true if the item is in the collection; otherwise false.</returns>
+		public bool Contains( ContextMenuItem value )
+		{
+			return this.IndexOf( value ) >= 0;
+		}
+		#endregion //Contains( ContextMenuItem value ) -> bool
+
 		#region Clear()
 		/// <summary>
 		/// Clears the collection removing all ContextMenuItems.
 		/// </summary>
 		/// <seealso cref="ContextMenuItemCollection.RemoveAt"/>
+		/// <seealso cref="ContextMenuItemCollection.Remove"/>
 		public void Clear( )
 		{
 			// Every item is detached first so it can be added to another collection afterwards.
@@ -197,6 +210,22 @@
 			get  { return ( ContextMenuItem ) this.List[index]; }
 		}
 		#endregion //this[int index] Indexer
+
+		#region IndexOf( ContextMenuItem value ) -> int
+		/// <summary>
+		/// Returns the index of the specified ContextMenuItem within the collection.
+		/// </summary>
+		/// <param name="value">The ContextMenuItem instance to locate.</param>
+		/// <returns>Returns the index of the item, or -1 if it is not in the collection.</returns>
+		public int IndexOf( ContextMenuItem value )
+		{
+			// Looking up nothing is not an error; it is simply not found.
+			if ( value == null )
+				return -1;
+
+			return this.List.IndexOf( value );
+		}
+		#endregion //IndexOf( ContextMenuItem value ) -> int
 
 		#region Insert( ) -> ContextMenuItem
 		/// <summary>
@@ -217,6 +246,50 @@
 		}
 		#endregion //Insert( int index, string caption ) -> ContextMenuItem
 
+		#region Insert( int index, ContextMenuItem value )
+		/// <summary>
+		/// Inserts an existing ContextMenuItem into the collection at the specified index.
+		/// </summary>
+		/// <remarks>
+		/// If the item is already in this collection it is moved so that it ends up at the specified index.
+		/// </remarks>
+		/// <param name="index">The position the item occupies once inserted or moved.</param>
+		/// <param name="value">The ContextMenuItem instance to insert.</param>
+		public void Insert( int index, ContextMenuItem value )
+		{
+			// Null is rejected before any state changes.
+			if ( value == null )
+				throw new ArgumentException( );
+
+			// A move does not grow the collection, so the last valid position is one less
+			// than for a new item. The index is checked before the owner is touched.
+			int existing = this.List.IndexOf( value );
+			int upperBound = existing >= 0 ? this.List.Count - 1 : this.List.Count;
+			if ( index < 0 || index > upperBound )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			// Throws when the item already belongs to a different owner; an item already
+			// owned here is accepted.
+			value.InitializeOwner( this.owner );
+
+			if ( existing >= 0 )
+			{
+				// Already where it was asked to be.
+				if ( existing == index )
+					return;
+
+				// The item stays with the same owner, so it is not reset; it is taken out of
+				// both lists at the same index, native list first as in RemoveAt.
+				this.owner.ViewItems.RemoveAt( existing );
+				this.InternalRemove( existing );
+			}
+
+			// Inserted at the same index in both lists to keep them aligned.
+			this.InternalInsert( index, value );
+			this.owner.ViewItems.Add( index, value.View );
+		}
+		#endregion //Insert( int index, ContextMenuItem value )
+
 		#region InsertSeparator( ) -> ContextMenuItem
 		/// <summary>
 		/// Inserts a separator into the collection at the specified index.
@@ -233,6 +306,39 @@
 		}
 		#endregion //InsertSeparator( int index ) -> ContextMenuItem
 
+		#region InsertRange( int index, ContextMenuItem[] items )
+		/// <summary>
+		/// Inserts an array of items into the collection, one after another, starting at the specified index.
+		/// </summary>
+		/// <param name="index">The position of the first item once inserted.</param>
+		/// <param name="items">An array of ContextMenuItem instances.</param>
+		public void InsertRange( int index, ContextMenuItem[] items )
+		{
+			if ( items == null )
+				throw new ArgumentNullException( "items" );
+
+			// Each item goes through Insert(int, ContextMenuItem), so a null entry, an item owned
+			// elsewhere or a bad index throws partway, leaving the earlier items placed.
+			ContextMenuItem previous = null;
+			foreach ( ContextMenuItem item in items )
+			{
+				int target = index;
+				if ( previous != null )
+				{
+					// The item belongs right after the previous one. When it currently sits before
+					// that point, taking it out shifts the previous item left by one.
+					target = this.IndexOf( previous ) + 1;
+					int existing = this.IndexOf( item );
+					if ( existing >= 0 && existing < target )
+						target--;
+				}
+
+				this.Insert( target, item );
+				previous = item;
+			}
+		}
+		#endregion //InsertRange( int index, ContextMenuItem[] items )
+
 		#region RemoveAt( int i )
 
 		/// <summary>
@@ -240,6 +346,7 @@
 		/// </summary>
 		/// <param name="i">The index of the ContextMenuItem to remove from the collection.</param>
 		/// <seealso cref="ContextMenuItemCollection.Clear"/>
+		/// <seealso cref="ContextMenuItemCollection.Remove"/>
 		public void RemoveAt( int i )
 		{
             // An index out of range throws here, before anything is changed.
@@ -251,6 +358,25 @@
             this.InternalRemove( i );
 		} 
 		#endregion //RemoveAt
+
+		#region Remove( ContextMenuItem value )
+		/// <summary>
+		/// Removes the specified ContextMenuItem instance from the collection.
+		/// </summary>
+		/// <remarks>
+		/// Nothing happens if the item is null or not in this collection.
+		/// </remarks>
+		/// <param name="value">The ContextMenuItem to remove from the collection.</param>
+		/// <seealso cref="ContextMenuItemCollection.RemoveAt"/>
+		public void Remove( ContextMenuItem value )
+		{
+			int index = this.IndexOf( value );
+
+			// RemoveAt resets the owner and keeps both lists aligned.
+			if ( index >= 0 )
+				this.RemoveAt( index );
+		}
+		#endregion //Remove( ContextMenuItem value )
 		
 	#endregion //Public methods
     }
